Preparing for a new data transfer is documented as leaving the transfer directory empty, with the old files kept as backups. Today only files directly in that directory are handled. Subdirectories and everything in them survive, so a new transfer can start next to stale nested data that was never backed up. Nested files should go through the same backup treatment, and the subdirectories should then be gone. A subdirectory that is merely a link should be removed without touching what it points to. A subdirectory that cannot be removed should raise an error rather than be ignored.

The summary on PrepareForNewDataTransfer promises an empty directory, but the code only delivers that for a flat one. The list it works from is Directory.GetFiles(dataTransferFilesDirectory), and that overload returns the files of the one directory it is given. Nothing below it enters filePaths, so the loop that calls MoveFileToBackup and then File.Delete never sees a nested file, and no statement there touches a directory at all.

Take a directory holding ds.dat and mesh\part.dat. Under the present lines filePaths has one entry, ds.dat. It goes to backup, and the method returns with mesh and mesh\part.dat still in place. With the new lines filePaths holds both files and the subdirectory list holds mesh, so both files go through the backup loop and mesh is deleted afterwards. With mesh\old\part.dat instead, the subdirectory list reads mesh\old, then mesh, because a subdirectory is added only after its own contents have been walked. That order lets a plain, non-recursive delete succeed at each step.

The shortest route would be SearchOption.AllDirectories for the files and a recursive Directory.Delete for the folders. I don't want the recursive delete: it would silently destroy any file that lands in a subdirectory after the listing was taken, and this method exists to keep old files as backups. A non-recursive delete refuses a folder that still has something in it, which is the failure I prefer. Having to order the folders myself means I walk the tree anyway, so one small recursive helper that fills both lists is simpler than two separate enumerations. It also completes the listing before the first file moves, so the moves cannot disturb the enumeration.

Links need their own rule. A junction or directory symlink inside the transfer directory would lead a naive walk into files that belong to something else, and those would then be moved away. The helper checks FileAttributes.ReparsePoint and does not descend in that case, but it still records the path, so the later non-recursive delete removes the link and leaves its target alone. If some other kind of reparse point turns out to be a real folder with contents, the delete throws instead of losing data.

The loop keeps its behaviour for each file: move to backup, then delete if the file is still there. Its comment, however, credits that step with emptying the directory, which stops being the whole story once folders have a step of their own, so I narrow it to files. Before deleting a folder I check Directory.Exists, for the same reason the loop checks File.Exists: the backup move might conceivably clean up a folder it has emptied. The signature stays as it is, so ModelContainerInputDataHelper and SetupContainerInputDataHelper, which both pass a context and a directory, compile unchanged.

Callers can notice one more thing. A nested file that is locked is ignored today; from now on it is processed like a top-level one, so an exception from File.Delete or Directory.Delete reaches the caller. I think that is right, since carrying on would leave the stale data this method is meant to clear. Two points about MoveFileToBackup still have to be checked: that it copes with equal file names from different folders, and that its backup location is not itself inside the transfer directory. It is probably elsewhere, but if it were a subdirectory there, earlier backups would be swept up too.

A test should use a temporary directory with a top-level file, a file two levels down and an empty subdirectory, then assert that every file was handed to the backup call and that the directory still exists with no entries. A second case should place a link to an outside folder there and assert that the link is gone while the outside file remains. A flat directory should give the same backup calls as before, and a missing directory should simply be created.

@@ -2,6 +2,7 @@
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.ProjectSchematic.Update;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melmedex.Simulation.Core.Commands
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Leaves the transfer directory empty before a new transfer, keeping old files as backups.
+        /// Files in subdirectories are backed up as well, and the subdirectories are removed.
         /// </summary>
         internal static void PrepareForNewDataTransfer(IFullContext context, string dataTransferFilesDirectory)
         {
@@ -45,19 +47,51 @@
             }
             else
             {
-                // Moved old DataTransfer files to Backup location.
-                string[] filePaths = Directory.GetFiles(dataTransferFilesDirectory);
+                // Moved old DataTransfer files to Backup location, nested ones included.
+                List<string> filePaths = new List<string>();
+                List<string> subdirectoryPaths = new List<string>();
+                CollectTransferContent(dataTransferFilesDirectory, filePaths, subdirectoryPaths);
 
                 foreach (string filePath in filePaths)
                 {
-                    // The file is deleted only if it is still there after the backup move, so the
-                    // directory ends up empty whether or not the move took it away.
+                    // The file is deleted only if it is still there after the backup move, so no
+                    // old file stays behind whether or not the move took it away.
                     context.Project.FileManager.MoveFileToBackup(filePath);
                     if (File.Exists(filePath))
                     {
                         File.Delete(filePath);
                     }
                 }
+
+                // Not recursive on purpose: a subdirectory that still holds something must not vanish silently.
+                foreach (string subdirectoryPath in subdirectoryPaths)
+                {
+                    if (Directory.Exists(subdirectoryPath))
+                    {
+                        Directory.Delete(subdirectoryPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects all files and subdirectories below the given directory.
+        /// Nested subdirectories are listed before the one that contains them.
+        /// </summary>
+        private static void CollectTransferContent(string directory, List<string> filePaths,
+            List<string> subdirectoryPaths)
+        {
+            filePaths.AddRange(Directory.GetFiles(directory));
+
+            foreach (string subdirectoryPath in Directory.GetDirectories(directory))
+            {
+                // A link is listed but not followed, the files behind it belong elsewhere.
+                if ((File.GetAttributes(subdirectoryPath) & FileAttributes.ReparsePoint) == 0)
+                {
+                    CollectTransferContent(subdirectoryPath, filePaths, subdirectoryPaths);
+                }
+
+                subdirectoryPaths.Add(subdirectoryPath);
             }
         }
     }
